When a player toggles one of the on-screen message windows off, anything that arrives afterwards goes unnoticed. The window keeps no record of what came in while it was hidden, and messages that get recycled before it is opened again leave no trace at all.

While toggled off, a window should be able to tell how many messages have arrived, how many of those can no longer be read, and which ones are still there. All of this starts afresh on every toggle and reads as nothing missed while the window is on. Existing windows must keep behaving as they do now.

Toggle today flips _toggleState and hands the new value to SetEnabled, and that is all the class remembers about being hidden. It knows that the window is off, but not what the player had seen when it went off. Once the flag is down, an old line and a line that arrived a second ago look the same in MessageInUse.

The second half of the gap is in CacheChatMessage. It pushes the message onto MessageInCache, disables it and removes its id from MessageInUse. The result of that Remove call is thrown away, so a message that arrives and is recycled entirely during the hidden period vanishes without anything noticing. The chat window recycles messages through this method, and the system window does so on a timer, so for the system window that is probably the usual fate of a hidden message.

What I need is a boundary between seen and unseen. MessageInUse is a sorted list keyed by message id, so its last key is the highest id in use. If I store that key when the window is toggled off, any id above it belongs to something newer. This relies on the windows handing out rising ids, which they probably do, since the list is sorted by id so that the lowest entry comes first. It should be checked in both subclasses all the same.

The obvious alternative is to count inside Add. The two-argument Add is abstract and each window implements it, so the base class has no common point through which every message passes. Counting only in the one-argument overload would miss any caller that passes a colour. Turning the abstract method into a template method would force both subclasses to change. Reading the answer out of the shared list leaves them as they are.

Another option is to keep a separate set of the ids that were in use at hide time. That would cope with ids that do not rise, but it costs an extra collection and a lookup for every message. One integer is enough as long as the ordering assumption holds, and the ordered list lets me walk back from the newest entry and stop at the first one already seen.

I want two numbers and a list rather than a single count. MissedMessagesCount is everything that arrived since the toggle, LostMessagesCount is the part already gone from the list, and GetMissedMessages returns the rest, lowest id first. A badge on a HUD button needs only the first. The second matters because telling a player there are four new messages and then showing three would look like a fault.

Take a chat-like window with a limit of three that holds ids 3, 4 and 5 when it is toggled off, and suppose the subclass recycles the lowest entry whenever the list is full. Messages 6 and 7 arrive and push out 3 and 4. Today the class ends up with 5, 6 and 7 in use and cannot say which are new. With the boundary stored as 5, the total is 2, the lost count is 0 because 3 and 4 had been seen, and the list returns 6 and 7.

Let 8 and 9 arrive as well. They push out 5, which was seen, and then 6, which was not. The list now holds 7, 8 and 9, the lost count is 1 and the total is 4. Counting only what is still in use would give 3, so the recycling path has to take part in the bookkeeping.

The empty window needs its own starting value. With nothing in use there is no last key to read, so the boundary becomes int.MinValue and every ordinary id counts as newer. If such a window is hidden, receives id 1 and then recycles it on its timer, it reports one missed, one lost and an empty list. The present code is left with an empty list and no other evidence.

CacheChatMessage already allows for the same message being handed in twice, through the Contains check before the push. The lost count needs the same care. SortedList.Remove returns false when the key is absent, so I count a loss only when the removal really happened and the id lies past the boundary. A second call for a message still sitting in the cache, with its id unchanged, finds nothing to remove and counts nothing. The push, the disabling and the removal itself stay exactly as they are.

The order inside Toggle matters. I reset the record straight after the flag flips and before SetEnabled runs, because SetEnabled is virtual and both windows override it. If an override recycles messages as it hides, their ids are at or below the boundary and are not mistaken for missed ones. The same reset serves both directions: hiding sets a fresh boundary, and reopening clears the lost count. The test for a missed id also requires the flag to be off, so a visible window always reports zero however many messages it receives.

OnDestroy clears the in-use list, so it should reset the record too. Otherwise a window destroyed while hidden would go on reporting lost messages that belong to nothing. If a delayed recycle fires after that, Remove finds no entry and the count stays at zero.

There are limits I accept. Only Toggle starts a hidden period; a window closed by some other route is not treated as muted, because the flag still says the player wants it on. The count also sees only what a subclass puts into MessageInUse, so a window that drops messages outright while ToggleState is false would report nothing, and that still has to be checked in each Add. The new members are public on the class, but code that holds a window only through its interface will need them declared there before it can use them.

Tests should use a small subclass whose Add assigns rising ids and recycles the lowest entry when full. They should pin down the 3, 4, 5 case above with both sets of arrivals, the window that is empty when hidden, a message cached twice being counted as lost once, and zero for everything after a second Toggle. One more should check that messages added while the window is on never count, and another that destroying a hidden window leaves both counts at zero. The values must also be read before toggling back on, since reopening wipes them, and I say so in the comment on GetMissedMessages.

@@ -2,7 +2,9 @@
  * Holds the bookkeeping shared by the on-screen message windows. MessageInUse keeps shown messages
  * sorted by id, and MessageInCache stacks hidden ones for reuse. Subclasses supply Add and must
  * call Initialize first to set message width, line limit, pivot and maximum count. Toggle flips a
- * visibility flag, and Show does nothing while that flag is off.
+ * visibility flag, and Show does nothing while that flag is off. Messages that arrive while the flag
+ * is off are tracked as missed: those still in use can be listed, and those recycled before the
+ * window came back are counted as lost. Every Toggle starts this record afresh.
  */
 using System.Collections.Generic;
 using Planet.Tools;
@@ -23,12 +25,40 @@
 		/// </summary>
 		protected readonly SortedList<int, IOnScreenMessage> MessageInUse = new SortedList<int, IOnScreenMessage>(5);
 		private bool _toggleState = true;
+		/// <summary>
+		/// Highest message id in use at the last Toggle. Ids above it arrived after that.
+		/// </summary>
+		private int _lastSeenId = int.MinValue;
+		private int _lostMessagesCount;
 
 		protected OnScreenMessagesWindowViewBase(TestableGameObject obj)
 			: base(obj)
 		{
 		}
 
+		/// <summary>
+		/// How many messages have arrived since the window was toggled off, including the lost ones.
+		/// Zero while the window is toggled on.
+		/// </summary>
+		public int MissedMessagesCount
+		{
+			get
+			{
+				return _lostMessagesCount + MessageInUse.Count - GetFirstMissedIndex();
+			}
+		}
+
+		/// <summary>
+		/// How many of the missed messages were recycled already and can no longer be read.
+		/// </summary>
+		public int LostMessagesCount
+		{
+			get
+			{
+				return _lostMessagesCount;
+			}
+		}
+
 		protected int Id
 		{
 			get;
@@ -59,6 +89,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// False from the Toggle that hides the window until the one that brings it back.
+		/// </summary>
 		protected bool ToggleState
 		{
 			get
@@ -77,6 +110,8 @@
 		public void Toggle()
 		{
 			_toggleState = !_toggleState;
+			// Done before SetEnabled, so messages an override recycles while hiding are not counted.
+			ResetMissedMessages();
 			// While toggled off, Show will not bring the window back.
 			SetEnabled(_toggleState);
 		}
@@ -84,6 +119,7 @@
 		public override void OnDestroy()
 		{
 			MessageInUse.Clear();
+			ResetMissedMessages();
 		}
 
 		public override void Show()
@@ -93,6 +129,21 @@
 				SetEnabled(true);
 				base.Show();
 			}
+		}
+
+		/// <summary>
+		/// Returns the missed messages that are still in use, lowest id first. Toggling the window
+		/// back on resets the record, so read it before that.
+		/// </summary>
+		public IList<IOnScreenMessage> GetMissedMessages()
+		{
+			var firstMissedIndex = GetFirstMissedIndex();
+			var missedMessages = new List<IOnScreenMessage>(MessageInUse.Count - firstMissedIndex);
+			for (var i = firstMissedIndex; i < MessageInUse.Count; i++)
+			{
+				missedMessages.Add(MessageInUse.Values[i]);
+			}
+			return missedMessages;
 		}
 
 		public abstract IOnScreenMessage Add(string message, Color color);
@@ -108,7 +159,12 @@
 					MessageInCache.Push(onScreenMessage);
 					onScreenMessage.Enabled = false;
 				}
-				MessageInUse.Remove(onScreenMessage.Id);
+				// Remove returns false for a message that has already left the list, so a message
+				// cached twice is counted as lost only once.
+				if (MessageInUse.Remove(onScreenMessage.Id) && IsMissed(onScreenMessage.Id))
+				{
+					_lostMessagesCount++;
+				}
 			}
 		}
 
@@ -137,5 +193,31 @@
 				base.Close();
 			}
 		}
+
+		private bool IsMissed(int messageId)
+		{
+			return !_toggleState && messageId > _lastSeenId;
+		}
+
+		/// <summary>
+		/// Index in MessageInUse of the oldest missed message, or the list count if there is none.
+		/// </summary>
+		private int GetFirstMissedIndex()
+		{
+			var index = MessageInUse.Count;
+			// The list is sorted by id, so the missed messages are all at its end.
+			while (index > 0 && IsMissed(MessageInUse.Keys[index - 1]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		private void ResetMissedMessages()
+		{
+			var count = MessageInUse.Count;
+			_lastSeenId = count > 0 ? MessageInUse.Keys[count - 1] : int.MinValue;
+			_lostMessagesCount = 0;
+		}
 	}
 }
